When the openers spread the cut, the open wound appears at full size at once, while the openers still need a second to move apart. The skin looks open before anything has pulled it. Let a scene designer choose, per scene, to have the wound start smaller and grow to its normal size as the openers move. Scenes that don't ask for this must play exactly as now.

OpenChestWithAni hides cutComplete, switches OpenChest on, and then starts two linear tweens that carry leftOpener and rightOpener outward over one second. The wound has no part in that motion. It is drawn at whatever scale the scene gave it from the first frame, so for a full second the picture shows a result that the openers have not yet produced. Nothing in the component lets a designer soften this.

I want the wound to scale up over the same second. A float set in the inspector, woundStartScale, says what fraction of the normal size it begins at, with 1 as the default. A single number covers both whether to animate and how much, so a separate on/off flag would only add a combination that means nothing. Existing scenes hold no value for the field and so take the default, and at 1 the growing coroutine is never started. I put the one-second length in a local, spreadTime, and hand it to both tweens and to the wound, so that the motions cannot drift apart if someone retimes the spread later.

Another iTween call would be the obvious alternative, since the openers already use it. I prefer a small coroutine because it reads the authored scale, applies the narrow scale before its first yield, and writes the exact authored scale back at the end. The second of these matters: StartCoroutine runs up to that yield immediately, so the wound never flashes at full size for a frame. I scale x and y together because the openers travel on both axes, and scaling x alone would probably distort a slanted cut. z stays as authored.

Take a wound authored at scale (2, 2, 1). Today it is (2, 2, 1) from the moment it is switched on. With woundStartScale at 0.4 it begins at (0.8, 0.8, 1), is at (1.4, 1.4, 1) after half a second, and ends at (2, 2, 1). With woundStartScale at 1 it is (2, 2, 1) throughout, as today. If one slow frame swallows the whole second, the loop simply ends and the authored scale is restored. The two-second wait is untouched, so the wound has been at full size for about a second when the clock hides and the balloons appear.

The knee tests already assert that OpenChest and Balloons end up active and that cutComplete and Clock end up inactive, and none of that changes. A new test should set a starting fraction below 1, check that the wound is smaller right after the right opener is placed, and check that its scale equals the authored one after the spread. A second should confirm that the default leaves the scale alone. It still has to be checked in the scene that the wound's pivot sits near its middle, since it grows from there, and that no animation on it also drives its scale.

@@ -30,6 +30,11 @@
 		public GameObject Clock ;
 
 		public  GameObject[] gpTools ;
+
+		// Fraction of its normal size at which the open wound first appears. Below 1 it grows to
+		// full size while the openers spread; at 1 it shows at full size straight away.
+		[Range (0.1f, 1f)]
+		public float woundStartScale = 1f ;
 
 	void Start () {
 
@@ -111,14 +116,33 @@
 				Invoke ("callShowNextTool", 1f);
 		}
 
+		IEnumerator GrowWound (float duration)
+		{
+				// The scale set in the scene is the full size, and it is restored exactly at the end.
+				Transform wound = OpenChest.transform;
+				Vector3 fullScale = wound.localScale;
+				float elapsed = 0f;
+				while (elapsed < duration) {
+						float size = Mathf.Lerp (woundStartScale, 1f, elapsed / duration);
+						wound.localScale = new Vector3 (fullScale.x * size, fullScale.y * size, fullScale.z);
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				wound.localScale = fullScale;
+		}
+
 		IEnumerator OpenChestWithAni ()
 		{
+				// Both openers spread apart over one second, and the wound grows with them when
+				// woundStartScale is below 1. At the two-second mark the clock hides and the
+				// balloons and next button appear.
+				float spreadTime = 1f;
 				cutComplete.SetActive (false);
 				OpenChest.SetActive (true);
-				// Both openers spread apart over one second. At the two-second mark the clock
-				// hides and the balloons and next button appear.
-				iTween.MoveTo (leftOpener, iTween.Hash ("x", -1.33f, "y", 1.9f, "time", 1f, "easeType", iTween.EaseType.linear));
-				iTween.MoveTo (rightOpener, iTween.Hash ("x", 1.77f, "y", 0.26f, "time", 1f, "easeType", iTween.EaseType.linear));
+				if (woundStartScale < 1f)
+						StartCoroutine (GrowWound (spreadTime));
+				iTween.MoveTo (leftOpener, iTween.Hash ("x", -1.33f, "y", 1.9f, "time", spreadTime, "easeType", iTween.EaseType.linear));
+				iTween.MoveTo (rightOpener, iTween.Hash ("x", 1.77f, "y", 0.26f, "time", spreadTime, "easeType", iTween.EaseType.linear));
 				yield return new WaitForSeconds (2f);
 				Clock.SetActive (false);
 				Balloons.SetActive (true);
